When attaching a presentation component to the image picture box is refused, the contract message is always the same ungrammatical sentence, whether the component was null, of the wrong kind, or holding another control as its Image. The parent layout controller check likewise never says what it received. Each refusal should state which condition failed, which control refused and what it was given, so that a wiring mistake can be found from the message alone. Also, if a component throws while receiving the layout controller, the control should go back to its earlier component. Valid calls must behave as before.

The setter of PresentationComponent guards attachment with one contract. Its condition joins two questions, whether the value is an IEddImagePresentationComponent and whether that component's Image is this control, and a null value fails the first of them too. All three mistakes therefore end in the same text, "The 'value' doesn't owns this control." For a null that sentence is misleading, for a component of the wrong type it is beside the point, and only for a foreign Image does it describe what went wrong.

The three mistakes have different remedies. A null probably means the component was never created or was looked up wrongly; a wrong type means the picture box was paired with the wrong kind of presentation; a foreign Image means the component was not given this control before the attachment. I want the message to separate them, because the condition already knows the difference and merely throws it away.

SetParentLayoutController has a milder form of the same weakness. Its message says that the argument cannot be cast to LayoutController, which is correct, but it leaves out the type that did arrive and the control whose link was refused. In a screen with several picture boxes that is the information one has to fetch with a debugger.

There is also a gap after the check. The setter stores the new component in _PresentationComponent and only then calls AssignLayoutController. If that call throws, the exception reaches the caller, but the getter already returns the component that failed to take the controller. Someone who catches the exception then holds a control claiming an attachment that never completed.

I split the combined condition into three contracts in order: not null, then the right type, then the right Image. Each keeps the DbC.Require form the class already uses, so a refusal still travels the same route and only its text differs. Throwing ArgumentNullException or ArgumentException directly would give callers a new exception type to handle, and nothing here calls for that. One contract with a text chosen beforehand would also work, but three separate checks read as the rules they are.

Since C# evaluates arguments before the call, every message is built even when the contract holds. That has two consequences. The describing helper must accept null without failing, because SetParentLayoutController legitimately takes a null parent and would otherwise break on a valid call. The cost is a few short strings per attachment or parent link, and those are probably rare operations in the life of a control, so I accept it for the sake of plain checks.

The description is the full type name, plus the control's name in quotes when the object is an IGuiControl with a non-empty Name. The type alone is weak for the Image case, where the wrong object is most likely another picture box of the same class. The name alone is not enough either: the control factory returns a picture box straight from its parameterless constructor, so a box may well have no name yet. For two unnamed boxes both descriptions come out identical, which is why the text itself says that the Image must be this same instance.

Take a box named "photo" and a component whose Image is another box named "logo". Today the answer is the single sentence about the value not owning the control. With the new checks the first two contracts hold and the third fails, with a text that names the component's type, the refusing box with 'photo' after its type, and the found box with 'logo' after its type. If the component's Image is null instead, the same text ends in "found null." Passing null as the component stops at the first contract, with "Cannot attach a null presentation component to" followed by the description of the box.

For the failing hand-over, the tempting fix is to store the component only after AssignLayoutController returns. I avoid that because the component may read this control's PresentationComponent while it handles the call, and today it would find itself there. Keeping the order and putting the previous value back on an exception preserves that. A bare throw passes on the same exception, so the caller still learns the real cause. On a first attachment the previous value is null; on a later one it is the component attached before.

The restoration covers only this control's own field. A component that throws halfway may have kept a reference to the layout controller, and I have no means here of undoing that. It is still better for the control to report the last component that accepted the controller than one that did not.

In SetParentLayoutController I do the cast once and use its result both for the check and for the call to SetParent. Accepted inputs stay the same: null passes and reaches SetParent as null, a LayoutController passes as itself, and anything else is refused, now with its type in the text. The comment above that check remains true, as does the one above the attachment contracts. The header comment gains a sentence about refusals and failed attachments. Any code or test that compares the old message texts would notice the new wording; that still has to be checked, though matching on such prose is unlikely.

Tests should pin one refusal per rule: null, a component of another type, an Image that is a different box, and an Image that is null, each asserting a distinguishing fragment rather than the whole sentence. For the parent link, a foreign controller should be refused with its type named, while null should still pass. For the hand-over, a fake component that throws from AssignLayoutController should let its own exception through and leave PresentationComponent at null after a first attempt, or at the earlier component after a second. A plain successful attachment should still return the attached component.

@@ -1,9 +1,10 @@
 /*
  * A picture box that an image presentation component can host: the component must already name
  * this control as its Image before it is attached, and on attachment it receives this control's
- * own layout controller. That controller can then be linked to a parent layout controller. The
- * remaining members forward the generic GUI control interface and the disposed flag to the
- * matching WinForms properties and events.
+ * own layout controller. That controller can then be linked to a parent layout controller. A
+ * refused component or parent is described in the contract message, and an attachment that
+ * fails leaves the earlier component in place. The remaining members forward the generic GUI
+ * control interface and the disposed flag to the matching WinForms properties and events.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
 {
 	public class EddImagePictureBox : GuiPictureBox, IEddImagePictureBox {
 
+		// Contract message formats: {0} is this control, {1} the refused argument.
+		private const String NullComponentMessage =
+			"Cannot attach a null presentation component to {0}.";
+		private const String WrongComponentTypeMessage =
+			"Cannot attach {1} to {0}: the component must be an IEddImagePresentationComponent.";
+		private const String ForeignImageMessage =
+			"Cannot attach {1} to {0}: the component's Image must be this same instance; found {2}.";
+		private const String WrongParentControllerMessage =
+			"Cannot link the layout controller of {0} to {1}: the parent must be a LayoutController or null.";
+
+		/// <summary>
+		/// The last component that accepted the layout controller, or null before the first
+		/// successful attachment.
+		/// </summary>
 		private IEddImagePresentationComponent _PresentationComponent;
 		/// <summary>
 		/// Created once in the constructor as a non-container for this control; the same instance
@@ -49,11 +64,30 @@
 				// The contract fails unless the component is an image presentation component whose
 				// Image is this very control, so the field is never left pointing at a component
 				// that holds a different control.
-				DbC.Require(this, value is IEddImagePresentationComponent && ReferenceEquals(((IEddImagePresentationComponent)value).Image, this),
-					"The 'value' doesn't owns this control.");
+				DbC.Require(this, value != null,
+					String.Format(NullComponentMessage, DescribeSubject(this)));
 
-				_PresentationComponent = (IEddImagePresentationComponent)value;
-				_PresentationComponent.AssignLayoutController(_LayoutController);
+				var imageComponent = value as IEddImagePresentationComponent;
+				DbC.Require(this, imageComponent != null,
+					String.Format(WrongComponentTypeMessage, DescribeSubject(this), DescribeSubject(value)));
+
+				Object componentImage = imageComponent.Image;
+				DbC.Require(this, ReferenceEquals(componentImage, this),
+					String.Format(ForeignImageMessage, DescribeSubject(this), DescribeSubject(value), DescribeSubject(componentImage)));
+
+				// The field is set first because the component may read this property while it
+				// takes the controller. If it throws there, the earlier component is put back.
+				var previousComponent = _PresentationComponent;
+				_PresentationComponent = imageComponent;
+				try
+				{
+					imageComponent.AssignLayoutController(_LayoutController);
+				}
+				catch
+				{
+					_PresentationComponent = previousComponent;
+					throw;
+				}
 			}
 			get { return _PresentationComponent; }
 		}
@@ -62,10 +96,11 @@
 		{
 			// A null argument passes the check and reaches SetParent as null; a controller of any
 			// other type fails the contract.
-			DbC.Require(this, layoutController == null || (layoutController is LayoutController),
-				"Cannot cast 'layoutController' argument to LayoutController type.");
+			var parentController = layoutController as LayoutController;
+			DbC.Require(this, layoutController == null || parentController != null,
+				String.Format(WrongParentControllerMessage, DescribeSubject(this), DescribeSubject(layoutController)));
 
-			_LayoutController.SetParent(layoutController as LayoutController);
+			_LayoutController.SetParent(parentController);
 		}
 
 		#endregion
@@ -104,6 +139,27 @@
 		}
 
 		#endregion
+		#region Contract Message Helpers
+
+		/// <summary>
+		/// Describes an object for a contract message: its full type name, followed by its control
+		/// name when it is a GUI control that has one.
+		/// </summary>
+		private static String DescribeSubject(Object subject)
+		{
+			// Messages are built even when the contract holds, so null must be accepted here.
+			if (subject == null)
+				return "null";
+
+			var typeName = subject.GetType().FullName;
+			var control = subject as IGuiControl;
+			if (control == null || String.IsNullOrEmpty(control.Name))
+				return typeName;
+
+			return String.Format("{0} '{1}'", typeName, control.Name);
+		}
+
+		#endregion
 		#region IDisposedProperty Members
 
 		Boolean ZenbeFen.GenericUI.Core.IDisposedProperty.IsDisposed
